The test setups build named child objects in two different ways. The chapter list setup has its own small helper, but it is local to that method, so the dialog setup repeats the create-then-parent pair by hand. Both setups should build their hierarchies the same way.

ChapterList declares a local function, Child, that creates a GameObject with a given name, parents it under another object and returns it. The Dialog setup does exactly the same thing inline in two spots. It creates the RubyFly template with new GameObject followed by transform.SetParent. It also creates one child per public GameObject field in the reflection loop, using new GameObject(f.Name) followed by go.transform.SetParent(root.transform). Because the helper is scoped to ChapterList, Dialog cannot reuse it, so the same two lines are written three times across the two setups.

I want to lift Child to a private static method of the test class, placed next to the setup helpers, and delete the local copy. Both builders then read the same way. I considered also folding the inactive "Prefabs" holder into a helper. That pair appears in both setups too, but in Dialog it carries its own explanatory comment about templates not running. Sharing only the child construction is the smaller and clearer step, and it leaves those comments accurate.

Behaviour stays identical. The static method has the same signature and body as the local function, and the local function captured nothing from ChapterList, so every call there binds to the class-level method with no other change. In Dialog, Child("RubyFly", prefabs) still gives an object named RubyFly under the inactive Prefabs, so it stays inactive as the comment above it says. Child(f.Name, root) for the field tip still gives an object named "tip" under ChapterClear. Both calls go through the same single-argument SetParent as before, so world positions are kept as they were. The Text or Image component branch and f.SetValue in the loop are unchanged. There is no new test. Every dialog and chapter list test goes through these helpers and pins the hierarchy: Item reads children by index, and the list test finds "Name" by name.

@@ -40,6 +40,14 @@
     /// </summary>
     static int[] Current => new[] { Prefs.currentWorld, Prefs.currentSubWorld, Prefs.currentLevel };
     static int[] Unlocked => new[] { Prefs.unlockedWorld, Prefs.unlockedSubWorld, Prefs.unlockedLevel };
+
+    // A new object with the given name under parent; under an inactive parent it stays inactive.
+    static GameObject Child(string name, GameObject parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
 
     // The game scene and the dialog, wired while inactive as the scene holds them, then shown.
     static ChapterClearDialog Dialog()
@@ -53,8 +61,7 @@
         // and does not run on its own.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        var fly = new GameObject("RubyFly");
-        fly.transform.SetParent(prefabs.transform);
+        var fly = Child("RubyFly", prefabs);
         fly.AddComponent<RubyFly>();
         Make<MonoUtils>().rubyFly = fly;
         // The game code finds this object by its RubyBalance tag.
@@ -74,8 +81,7 @@
         // GetComponent.
         foreach (var f in typeof(ChapterClearDialog).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
-            var go = new GameObject(f.Name);
-            go.transform.SetParent(root.transform);
+            var go = Child(f.Name, root);
             if (f.Name.EndsWith("Text") || f.Name == "Level") go.AddComponent<Text>(); else go.AddComponent<Image>();
             f.SetValue(d, go);
         }
@@ -298,12 +304,6 @@
         Make<Sound>();
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        GameObject Child(string name, GameObject parent)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent.transform);
-            return go;
-        }
         var word = Child("WordItem", prefabs);
         Child("Name", word).AddComponent<Text>();
         word.AddComponent<WorldItem>().activeMark = Child("Mark", word);
